When two opposite borders together are larger than the rect, for example a thick frame on a very thin element, the nine-slice key points cross each other. The frame's cells can then extend past the rect, so hit testing reports hits outside the element, and anything drawn from the same points overlaps itself or spills out. Oversized borders should be reduced in proportion so that they exactly fill the rect, the way the border rescaling already treats them, for both the key points and hit testing. Borders that already fit, and the rescaling results, must stay the same.

NineSlicedKeyPoint places its two inner corners independently of each other. Point 1 sits at border.x and border.y from the low corner, and point 2 sits at rect.width - border.z and rect.height - border.w. Nothing compares the two, so once a left and right pair, or a bottom and top pair, adds up to more than the rect's size on that axis, point 2 lands below point 1. If a single border is larger than the whole rect, its inner point even ends up beyond the opposite edge.

RaycastNineSliced trusts those points completely: it builds a rect for each cell from neighbouring key points and asks whether the hit point is contained. Take a rect of (0, 0, 100, 20) with a border of 40 on every side and no padding. On x the points are 0, 40, 60 and 100, which is fine. On y they are 0, 40, -20 and 20. The bottom middle cell therefore spans 40 to 60 on x and 0 to 40 on y, and the point (50, 30) counts as a hit although it is ten units above the rect. The top middle cell reaches down to -20 in the same way, so (50, -10) is also a hit.

A milder overflow goes wrong less visibly. With a width of 100 and borders of 60 and 60, the x points are 0, 60, 40 and 100. The left and right cells both stay inside the rect, so hit testing gives a sensible answer, but they share the strip from 40 to 60. Anything that draws quads from these points probably covers that strip twice, which shows with a translucent colour, and it gets a middle column whose width is negative.

The rule for handling this already exists in the class. GetAdjustedBorders, after scaling for the resized rect, checks each pair against the adjusted size and multiplies both by size over sum when they do not fit. FrameBorder runs its sprite borders through that method, and it also hands a BorderCalc to both ColorBorder and ImageBorder. A plain colour frame has no original sprite size to rescale from, so its widths probably reach the key points without any such check. How ColorBorder prepares them still has to be confirmed, but the key point method should not depend on it.

I move that second step into a small private helper, FitBorders, which takes a border and a size and handles both axes. GetAdjustedBorders keeps its proportional scaling and then returns the fitted result. Since the horizontal and vertical pairs never influence each other, doing all the scaling first and all the fitting afterwards performs the same arithmetic per component as today, and its results do not move. NineSlicedKeyPoint calls the same helper with rect.size before it places any point.

Calling GetAdjustedBorders from NineSlicedKeyPoint with the same rect twice would also work, since the first ratio would be one, but it reads like a trick and hides the intent. Fixing only RaycastNineSliced, by rejecting points outside the rect, would stop the false hits while leaving the crossed points in place for drawing, and the two are meant to agree. Clamping each inner point separately is another option, but it forces a choice about which side wins. Scaling by proportion keeps the relation between the two sides: 150 and 50 on a width of 100 become 75 and 25, and the inner points meet at 75.

With the thin rect from before, the vertical pair sums to 80 against a height of 20, so the factor is 0.25 and each border becomes 10. The y points are then 0, 10, 10 and 20, and (50, 30) falls in no cell. The point (50, 5) lies in the bottom middle cell before and after. The horizontal pair sums to 80 against 100 and is left alone, which matters because a frame can be too thick on one axis only.

A few edges deserve care. A rect with zero height and borders of 10 has y points of 0, 10, -10 and 0 today, so it can be hit; after fitting, all four coincide and it cannot. A pair summing to zero is never divided by. When a pair fills an axis the centre hole closes, so raycastCenter makes no real difference there, apart from rounding that may leave a hair between the inner points. A rect with negative size also counts as overflowing, and its borders flip sign exactly as GetAdjustedBorders already does. Padding larger than the border on the same side is a separate matter that I leave untouched.

The border parameter is a struct, so fitting it inside NineSlicedKeyPoint does not reach back into the caller's value. The method signatures stay as they are, and the shared buffer is still filled and returned the same way. The comments do need to follow: the explanation of the shrink belongs with the helper, and the key point summary should state that the inner points meet and do not cross.

Tests should pin the ordering of the key points for an oversized pair on each axis, including an uneven one, and the misses at (50, 30) and (50, -10) with the hit at (50, 5). They should also hold the fitting case still: a rect of (-50, -25, 100, 50) with borders of 10 keeps its four points of (-50, -25), (-40, -15), (40, 15) and (50, 25). Finally, one check on GetAdjustedBorders with 60 and 60 on an unchanged width of 100 should give 50 and 50, within float tolerance, so that moving the step is covered too.

@@ -1,9 +1,9 @@
 /*
  * Computes nine-slice geometry for border graphics. GetAdjustedBorders rescales a border Vector4
  * (x left, y bottom, z right, w top) to a resized rect. NineSlicedKeyPoint turns a rect, padding
- * and border into four corner points, and RaycastNineSliced tests a point against the cells those
- * points bound. ColorBorder and sliced ImageBorder feed the same inputs to drawing and hit
- * testing, so the two agree.
+ * and border into four corner points, fitting an oversized border into the rect first, and
+ * RaycastNineSliced tests a point against the cells those points bound. ColorBorder and sliced
+ * ImageBorder feed the same inputs to drawing and hit testing, so the two agree.
  */
 using UnityEngine;
 namespace MeldeLor.UI{
@@ -13,9 +13,9 @@
         
         /// <summary>
         /// Pass i = 0 handles the horizontal pair (x, z) and i = 1 the vertical pair (y, w). Each
-        /// pair is first scaled by adjusted/original size. If the pair still exceeds the adjusted
-        /// size, it shrinks to fill it exactly: a width of 100 with borders 60 + 60 gives factor
-        /// 100/120, so 50 + 50. border is a struct copy, so the caller's value is unchanged.
+        /// pair is scaled by adjusted/original size, and FitBorders then shrinks any pair that
+        /// still exceeds the adjusted size. border is a struct copy, so the caller's value is
+        /// unchanged.
         /// </summary>
         public Vector4 GetAdjustedBorders(Vector4 border, Rect originalRect, Rect adjustedRect){
             for (int i = 0; i <= 1; i++)
@@ -29,12 +29,24 @@
                     border[i] *= adjustedRectSize;
                     border[i + 2] *= adjustedRectSize;
                 }
+            }
+            return FitBorders(border, adjustedRect.size);
+        }
+
+        /// <summary>
+        /// Shrinks each opposite pair that exceeds size on its axis so that it fills the axis
+        /// exactly, keeping the proportion between the two sides: a width of 100 with borders
+        /// 60 + 60 gives factor 100/120, so 50 + 50. A pair that fits is returned unchanged.
+        /// </summary>
+        static Vector4 FitBorders(Vector4 border, Vector2 size){
+            for (int i = 0; i <= 1; i++)
+            {
                 var combinedBorders = border[i] + border[i + 2];
-                if (adjustedRect.size[i] < combinedBorders && combinedBorders != 0)
+                if (size[i] < combinedBorders && combinedBorders != 0)
                 {
-                    adjustedRectSize = adjustedRect.size[i] / combinedBorders;
-                    border[i] *= adjustedRectSize;
-                    border[i + 2] *= adjustedRectSize;
+                    var fitScale = size[i] / combinedBorders;
+                    border[i] *= fitScale;
+                    border[i + 2] *= fitScale;
                 }
             }
             return border;
@@ -49,8 +61,12 @@
         /// Points 0 and 3 are the outer corners inset by padding, and 1 and 2 are the inner corners
         /// inset by border, all shifted by rect.x/y. Example: rect (-50,-25,100,50) with zero
         /// padding and a border of 10 on each side gives (-50,-25), (-40,-15), (40,15), (50,25).
+        /// A border pair larger than the rect is fitted first, so points 1 and 2 meet on that axis
+        /// instead of crossing: 40 at the bottom and top of that rect puts both at y = 0.
         /// </summary>
         public Vector2 [] NineSlicedKeyPoint(Rect rect,Vector4 padding,Vector4 border){
+
+            border = FitBorders(border, rect.size);
 
             QuadVert[0] = new Vector2(padding.x, padding.y);
             QuadVert[3] = new Vector2(rect.width - padding.z, rect.height - padding.w);     
@@ -67,6 +83,10 @@
 
             return QuadVert;
         }
+        /// <summary>
+        /// Tests the point against the cells between the key points. An oversized border is fitted
+        /// there, so it closes the center hole but never makes a cell reach past the rect.
+        /// </summary>
         public bool RaycastNineSliced(Vector2 localHitPoint,Rect rect,Vector4 padding,Vector4 border,bool raycastCenter = false){
 
             var posArr = NineSlicedKeyPoint(rect,padding,border);
